Damaged or unexpected data from the two sensors is poorly reported on the serial link. A frame with a bad checksum or tail is dropped without a trace. A frame whose tags run past the end of the body only produces a generic "串口数据处理出错" entry with a stack trace, and it does not say which device, tag or offset is at fault. If one tag's handler throws, the remaining tags of the same frame are silently skipped. A failed read on a closed port escapes the receive event entirely. Each of these cases should leave a specific log line, and the rest of the data should still be processed wherever that is possible.

The serial link reads whatever bytes are waiting in `sp_DataReceived` and hands them to `receiveData`. That method accumulates them in `buffer`, finds frames of the form A5, two length bytes, body, checksum, 5A, and passes each body to `handleFrame`. `handleFrame` takes the body apart into a device code, a PDU type and a run of tags, and then feeds every tag through the `tagHandler` chain. Error handling is all in one place today: a single `catch (Exception ex)` around `handleFrame` that logs "串口数据处理出错：" plus `ex.ToString()`.

The read itself has no protection. `sp.BytesToRead` and `sp.Read` throw if the port has been closed under the reader, or if the read times out. That exception surfaces on the serial port's event thread, where nothing catches it. I want the read wrapped so that such a failure is logged with the port name and the current `DataReceived` call simply gives up. Nothing is read in that case, so nothing reaches `receiveData` and the buffer stays as it was. This is the one place where a broad catch of `Exception` fits, because the file already uses that style and I do not need to tell the failure kinds apart.

The checksum and tail test is where good data and garbage part ways. When `(sum & 0xFF)` differs from the checksum byte, or the byte after it is not 0x5A, the code drops the leading A5 and rescans. It does this without a word. That resynchronisation behaviour is correct and stays. What is missing is any record of it happening. I want one log line that gives the claimed length, the expected and actual checksum, and the actual tail byte, with the checksums and tail byte in hex. Someone chasing a noisy line can then tell a wiring or baud problem apart from a firmware that computes the checksum differently. The noise cost is bounded: the branch is only reached once the buffer holds a full `len + 5` bytes behind an A5, so loose stray bytes never log.

Inside `handleFrame` the parsing trusts every length it reads. A body shorter than six bytes makes `BitConverter.ToString(body, 0, 4)` or the PDU read throw `ArgumentException`. A tag header that starts within six bytes of the end throws at the OID read, or at the length read when four or five bytes remain. A tag whose declared length is larger than what remains makes `Array.Copy` throw. Every one of these ends up in the generic catch, and the resulting log line is a stack trace that does not mention the device code, the OID or the offset.

Take as an example a body made of a device code, a PDU type, the OID C4410000, the length 00 05, and only three value bytes. The body is 15 bytes long. Today the loop reaches i = 6, reads len = 5, and `Array.Copy(body, 12, value, 0, 5)` throws. The log then says only "串口数据处理出错" with an `ArgumentException` trace. With the new checks, there are 9 bytes left at i = 6, which is enough for a header. There are then 3 bytes left after the header, which is fewer than 5. The code throws a `FormatException` that reads "设备<code>的标签C4410000在偏移6处声明长度5，实际只剩3字节". Likewise, a 4-byte body now yields "帧体只有4字节，不足设备编号和PDU类型所需的6字节" instead of an out-of-range trace.

I throw `FormatException` rather than logging and returning on the spot, for two reasons. Tags are collected before any of them is handled, so a frame that cannot be fully parsed is dropped whole, exactly as it is today; I only want the reason reported. Throwing also lets `receiveData` add the frame body in hex to the message, and that variable lives in its scope. So `receiveData` gains a `catch (FormatException ex)` ahead of the existing general catch. The new catch logs "丢弃格式错误的串口帧：" with the message and `BitConverter.ToString(body)`. Every other exception still reaches the old catch with the old text and the full stack trace, so genuine bugs stay as visible as before.

The body-length check sits before the device code is read. That means it applies to frames of any PDU type, not only to 相关仪 frames. Those short frames already failed with an exception today, so no frame that used to be handled is now rejected. The tag checks come after the PDU filter, because they are inside the loop. Frames for other device types are still ignored without any parsing, as before.

I compare using remaining counts, `body.Length - i < 6` and `body.Length - i - 6 < len`, rather than sums, so both checks are easy to read next to the values they guard. `len` comes from two bytes and is never negative. A tag with length zero passes the check and produces an empty value, as it does today.

Handling is the last gap. The `foreach` over `tags` calls `tagHandler.handleTag` for each tag with no protection. If one handler throws on a bad value, every later tag in that frame is skipped. The only trace is the outer log line, and it does not say which tag failed. Because a 相关仪 frame carries cell, date, time and data tags together, one bad date value could cost the listening or correlation data that rides in the same frame.

I want each call guarded on its own. A failure should log the device code, the tag's OID and the exception, and the loop should go on to the next tag. The chain's handlers live elsewhere and I do not know whether `Tag` exposes its OID. So I keep the OIDs in a list `oids` alongside `tags` while parsing, and loop by index. This is the one behaviour change a caller could notice: tags that follow a failing one are now handled instead of skipped. The task asks for exactly that.

The existing behaviour that must keep working includes frames arriving across several reads, such as a partial prefix fed first. Those still return early on the length checks in `receiveData`, and nothing is logged for them. Well-formed frames go through unchanged. The wake-up cycle that clears and sets `collectData` is not touched.

A test should pin down several things. First, a frame whose tag declares more bytes than remain raises no exception out of `receiveData`, and a well-formed frame fed right after it is still handled. Second, a frame with a wrong checksum is skipped and the next good frame in the same buffer is still processed. Third, a frame whose first tag's handler fails still gets its later tags handled. The read-failure path needs a real port and is better checked by hand.

@@ -65,9 +65,19 @@
         {
             lock (buffer)
             {
-                byte[] data = new byte[sp.BytesToRead];
-                int count = sp.Read(data, 0, data.Length);
-                Array.Resize(ref data, count);
+                byte[] data;
+                try
+                {
+                    data = new byte[sp.BytesToRead];
+                    int count = sp.Read(data, 0, data.Length);
+                    Array.Resize(ref data, count);
+                }
+                catch (Exception ex)
+                {
+                    // 串口已关闭或读取超时时异常会抛在串口事件线程上，记录后放弃本次读取
+                    LogHelper.Info("串口" + sp.PortName + "读取出错：" + ex.Message);
+                    return;
+                }
                 receiveData(data);
             }
         }
@@ -102,8 +112,10 @@
                 {
                     sum += b;
                 }
-                if ((sum & 0xFF) != buffer[len + 3] || buffer[len + 4] != 0x5A)
-                {
+                int checksum = sum & 0xFF;
+                if (checksum != buffer[len + 3] || buffer[len + 4] != 0x5A)
+                {
+                    LogHelper.Info(string.Format("串口帧校验失败，跳过帧头重新同步：长度{0}，校验和应为{1:X2}实际为{2:X2}，帧尾应为5A实际为{3:X2}", len, checksum, buffer[len + 3], buffer[len + 4]));
                     buffer.RemoveAt(0);
                     continue;
                 }
@@ -112,6 +124,10 @@
                 {
                     handleFrame(body);
                 }
+                catch (FormatException ex)
+                {
+                    LogHelper.Info("丢弃格式错误的串口帧：" + ex.Message + "，帧体：" + BitConverter.ToString(body));
+                }
                 catch (Exception ex)
                 {
                     LogHelper.Info("串口数据处理出错：" + ex.ToString());
@@ -121,9 +137,15 @@
 
         /// <summary>
         /// body: devCode (4 bytes) | PDU type (2 bytes) | tags, each OID (4 bytes) | length (2 bytes) | value.
+        /// A body too short for its header or its tags throws FormatException naming the device, tag and offset,
+        /// and the whole frame is dropped; a tag whose handler fails is logged and the other tags are still handled.
         /// </summary>
         private void handleFrame(byte[] body)
         {
+            if (body.Length < 6)
+            {
+                throw new FormatException("帧体只有" + body.Length + "字节，不足设备编号和PDU类型所需的6字节");
+            }
             string devCode = BitConverter.ToString(body, 0, 4).Replace("-", "");
             string pduType = BitConverter.ToString(body, 4, 2).Replace("-", "");
             if (SensorHubClass.getDeviceTypeByPdu(pduType) != "相关仪")
@@ -132,13 +154,22 @@
             }
 
             List<Tag> tags = new List<Tag>();
+            List<string> oids = new List<string>();
             CellTag cellTag = null;
             SystemDateTag systemDateTag = null;
             int i = 6;
             while (i < body.Length)
             {
+                if (body.Length - i < 6)
+                {
+                    throw new FormatException(string.Format("设备{0}的帧在偏移{1}处只剩{2}字节，不足一个标签头（6字节）", devCode, i, body.Length - i));
+                }
                 string oid = BitConverter.ToString(body, i, 4).Replace("-", "");
                 int len = (body[i + 4] << 8) | body[i + 5];
+                if (body.Length - i - 6 < len)
+                {
+                    throw new FormatException(string.Format("设备{0}的标签{1}在偏移{2}处声明长度{3}，实际只剩{4}字节", devCode, oid, i, len, body.Length - i - 6));
+                }
                 byte[] value = new byte[len];
                 Array.Copy(body, i + 6, value, 0, len);
                 Tag tag = TagFactory.create(oid, len, value);
@@ -151,12 +182,21 @@
                     systemDateTag = tag as SystemDateTag;
                 }
                 tags.Add(tag);
+                oids.Add(oid);
                 i += 6 + len;
             }
 
-            foreach (Tag tag in tags)
-            {
-                tagHandler.handleTag(tag, devCode, cellTag, systemDateTag);
+            for (int t = 0; t < tags.Count; t++)
+            {
+                try
+                {
+                    tagHandler.handleTag(tags[t], devCode, cellTag, systemDateTag);
+                }
+                catch (Exception ex)
+                {
+                    // 一个标签处理失败不影响同一帧里其余标签
+                    LogHelper.Info("设备" + devCode + "的标签" + oids[t] + "处理出错：" + ex.ToString());
+                }
             }
         }
     }
